The fireworks bar can advertise one firework and set off another. Selecting a type always shows the cost and money icon of the first firework in that type's list, and the bar entry shows that same one. Pressing fire then picks a random firework of the type and requests that instead, so the cost and cooldown can differ from what the player agreed to.

The bar entry, the displayed price and the firework requested should always agree, including after every shot and when the bar is first built. The choice within a type should stay random with equal chances.

The fireworks bar makes its choice too late. OnSelectFireworks takes fwTypeList[0] and writes its CostType icon and its Cost into the price area. OnFireFireworks, later and on its own, takes a random index into the same list and sends that firework's ID. These are two separate decisions about what the player is buying, and nothing connects them.

The bar entry has the same flaw. InitFireworkBar calls defaultItem.Update(fwList[0]) for each type, so the entry also stands for the first firework rather than the one a press will set off. All three views agree only when the random index happens to be 0, or when every firework of a type carries the same values. The config may well keep costs equal within a type today, but this code does not require that, and it reads Cost, CostType and CdTime per firework.

Take a type with two fireworks, the first costing 10 and the second 50. Under the present lines, selecting the type shows 10. Pressing fire calls Random.Range(0, 2), which gives 0 or 1, and on a 1 the request carries the ID of the 50 firework while the label still reads 10. The label keeps reading 10 after every later shot as well, because firing never touches it.

The cure is to move the random draw ahead of the display. Each type holds one drawn firework in m_fwNextDic, and the bar entry, the price and the fire request all read it. With the same two fireworks, a draw of index 1 makes the label read 50, and the press sends exactly that firework's ID. A new draw follows, and if it lands on index 0 the label moves to 10 for the next press.

The simplest alternative is to fire fwList[0] every time. That would make the price honest, but it would remove the variety that the random pick exists to provide, and every other firework in the list would become unreachable. Showing a price range for the type is another option, but the panel has one icon and one count, and fireworks of a type may even differ in CostType. Drawing early keeps the variety and needs no new widget.

The odds do not change. The draw still uses UnityEngine.Random.Range with the list count as its exclusive upper bound, so each firework in a type is equally likely on each shot. The same firework may come up twice in a row, as it can now. I don't want to slip in a no-repeat rule, since that would be a separate decision about how the feature should feel.

I make the draw lazy. TryGetNextFirework returns the held firework if there is one and draws otherwise, so no caller depends on whether the bar was built before a selection or a shot. It reports success through a bool with an out parameter, which lets the callers skip a type with no fireworks. OnFireFireworks currently tests only that the type has a list before indexing into it; through the new path an empty list simply means nothing is fired.

After a shot three things have to happen: draw again, refresh that type's bar entry, and refresh the price. AdvanceFirework does all of them, so they cannot drift apart. To reach the right entry I need a map from type to FireworksBarItem, filled as the entries are created. The existing m_fwBarItemList says nothing about which type an item belongs to, and relying on its order matching the dictionary's would be fragile.

That map brings an obligation. ClearFireworksBar destroys the items and empties m_fwBarItemList, so the map must be emptied at the same point, or a later shot could call Update on a destroyed entry. The held draws are a different matter: they refer to config entries and not to UI objects, so I keep them. A bar rebuilt after a clear then shows the same upcoming firework as before, which is harmless and keeps one draw per shot.

Order inside OnFireFireworks matters. The firework is held in a local before advancing, so the cooldown and the sent ID belong to the one the player saw, not to the next one. I advance before SetFireworksCDState(true), because InitFireworkBar also updates its items before it sets the cooldown state. If refreshing an item resets any of its visuals, the cooldown state is still applied last.

The initial price needs care as well. m_selectFwType is a field and may already hold a type when the bar is built, perhaps from an earlier opening of the panel, and firing trusts it without a fresh click. InitFireworkBar therefore refreshes the price once the bar is laid out. When the field names a type without fireworks, the refresh leaves the price area alone. If the tab control triggers a selection by itself, the price is merely written again from the same draw.

One consequence is that the price may change right after a shot, while the cooldown is running. That is intended, because it tells the player what the next press costs. There is also no reply handling in these lines, so a request the server refuses still moves on to another draw. Today a refused press is likewise followed by a fresh random pick, so this opens no new freedom; it only makes the next pick visible.

The lifecycle code still calls ClearFireworksBar() without arguments, and InitFireworkBar() keeps its signature, so neither caller needs attention. The handler names given in the MonoToScriptFunAttribute strings also stay as they are. What does need a look in the running panel is that calling FireworksBarItem.Update on a live entry keeps its tab highlight and click parameter. It should, since the call passes a firework of the same type, but so far it is only used here during construction.

A test should use a type with two fireworks of different Cost, CostType and CdTime. It should check, over many shots, that the label, icon and bar entry before each press match the ID sent and the cooldown started, and that both fireworks appear. It should cover a type holding one firework, switching between types and back without the held draw changing, and clearing then rebuilding the bar before firing. A press during cooldown should leave the held draw as it is.

@@ -6,8 +6,9 @@
  * animation-finished handler itself when that phase's timeout expires. A round moves from
  * PlayStartAnim to Select_Countdown to Wait_Result, then through PlayChoiceAnim (and PlayDiceAnim
  * unless drawn) to PlayWinLose and PlayPlayerAnim, after which OnFingerAnimEnd starts the next
- * round; OnEndFingerGuess returns to None. Fireworks are grouped by type in m_fwTypeDic, which
- * selection and firing both read.
+ * round; OnEndFingerGuess returns to None. Fireworks are grouped by type in m_fwTypeDic. The next
+ * firework of each type is drawn ahead of time into m_fwNextDic, and the bar, the price and the
+ * fire request all read that one draw.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,11 @@
         m_iFingerGuessSelect = MonoParam.GetUIParam1Int(0);
     }
 
+    // 每种类型下一次将要燃放的烟花，显示、价格和燃放都以它为准
+    Dictionary<int, Firework> m_fwNextDic = new Dictionary<int, Firework>();
+    // 每种类型对应的烟花栏条目，抽取新的烟花后用来刷新显示
+    Dictionary<int, FireworksBarItem> m_fwTypeItemDic = new Dictionary<int, FireworksBarItem>();
+
     void InitFireworkBar()
     {
         //列出启用的烟花类型
@@ -490,16 +496,18 @@
             }
             m_fwTypeDic[fw.Type].Add(fw);
         }
-        // One bar item is created per non-empty type, displaying the first firework of that type.
+        // One bar item is created per non-empty type, displaying the firework drawn for that
+        // type's next shot.
         foreach (var ite in m_fwTypeDic.Keys)
         {
-            List<Firework> fwList = m_fwTypeDic[ite];
-            if (fwList != null && fwList.Count > 0)
+            Firework nextFw;
+            if (TryGetNextFirework(ite, out nextFw))
             {
                 FireworksBarItem defaultItem = new FireworksBarItem();
                 defaultItem.InitUI(m_UIData.fwBarItemGO, m_UIData.fwBarGrid.gameObject, true);
-                defaultItem.Update(fwList[0]);
+                defaultItem.Update(nextFw);
                 m_fwBarItemList.Add(defaultItem);
+                m_fwTypeItemDic[ite] = defaultItem;
             }
         }
         m_UIData.fwBarGrid_Reposition();
@@ -507,6 +515,9 @@
         {
             m_UIData.fwBar_UITabCtrl.RefreshChild();
         }
+        // A type may already be selected, and firing would use it without another click, so its
+        // price is shown right away.
+        RefreshFireworkPrice();
         // The bar starts outside the cooldown state.
         SetFireworksCDState(false);
     }
@@ -524,7 +535,78 @@
             }
             m_fwBarItemList.Clear();
         }
-    }
+        // The destroyed items must not be refreshed by a later shot. The draws in m_fwNextDic hold
+        // only config entries and stay valid for the next bar.
+        m_fwTypeItemDic.Clear();
+    }
+
+    /// <summary>
+    /// 为该类型随机抽取下一次燃放的烟花
+    /// </summary>
+    /// <returns>该类型没有烟花时返回false</returns>
+    bool DrawNextFirework(int type)
+    {
+        if (!m_fwTypeDic.ContainsKey(type))
+        {
+            return false;
+        }
+
+        List<Firework> fwList = m_fwTypeDic[type];
+        if (fwList == null || fwList.Count <= 0)
+        {
+            return false;
+        }
+
+        // Random.Range's exclusive upper bound gives an index from 0 to Count-1.
+        m_fwNextDic[type] = fwList[UnityEngine.Random.Range(0, fwList.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// 获取该类型下一次燃放的烟花，还没有抽取时先抽取
+    /// </summary>
+    bool TryGetNextFirework(int type, out Firework fw)
+    {
+        if (!m_fwNextDic.ContainsKey(type) && !DrawNextFirework(type))
+        {
+            fw = default(Firework);
+            return false;
+        }
+
+        fw = m_fwNextDic[type];
+        return true;
+    }
+
+    /// <summary>
+    /// 显示当前选中类型下一次燃放的价格
+    /// </summary>
+    void RefreshFireworkPrice()
+    {
+        Firework fw;
+        if (TryGetNextFirework(m_selectFwType, out fw))
+        {
+            m_UIData.fwMoneyIcon_spriteName = GlobalFunction.GetMoneyIcon(fw.CostType);
+            m_UIData.fwMoneyCount_Text = fw.Cost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 燃放之后换成新的烟花，并刷新条目和价格
+    /// </summary>
+    void AdvanceFirework(int type)
+    {
+        if (!DrawNextFirework(type))
+        {
+            return;
+        }
+
+        if (m_fwTypeItemDic.ContainsKey(type))
+        {
+            m_fwTypeItemDic[type].Update(m_fwNextDic[type]);
+        }
+        RefreshFireworkPrice();
+    }
+
     /// <summary>
     /// 选择烟花类型
     /// </summary>
@@ -543,14 +625,8 @@
                 if (m_fwTypeDic.ContainsKey(type))
                 {
                     m_selectFwType = type;
-                    List<Firework> fwTypeList = m_fwTypeDic[m_selectFwType];
-                    if (fwTypeList != null && fwTypeList.Count > 0)
-                    {
-                        //设置购买烟花的价格   默认取列表第一个
-                        Firework fw = fwTypeList[0];
-                        m_UIData.fwMoneyIcon_spriteName = GlobalFunction.GetMoneyIcon(fw.CostType);
-                        m_UIData.fwMoneyCount_Text = fw.Cost.ToString();
-                    }
+                    //设置购买烟花的价格   取该类型下一次将要燃放的烟花
+                    RefreshFireworkPrice();
                 }
             }
         }
@@ -574,13 +650,12 @@
             return;
         }
 
-        // Firing is refused without a scene firing point or during cooldown; otherwise one
-        // firework of the selected type is picked at random, with Random.Range's exclusive upper
-        // bound giving an index from 0 to Count-1.
-        if (m_fwTypeDic.ContainsKey(m_selectFwType))
-        {
-            List<Firework> fwList = m_fwTypeDic[m_selectFwType];
-            Firework fw = fwList[UnityEngine.Random.Range(0, fwList.Count)];
+        // Firing is refused without a scene firing point or during cooldown; otherwise the
+        // firework already drawn for the selected type is fired, the same one whose price is
+        // shown.
+        Firework fw;
+        if (TryGetNextFirework(m_selectFwType, out fw))
+        {
 
             // CdTime is in milliseconds; the float division keeps its fraction of a second.
             m_fwDefaultCDTime = fw.CdTime / 1000f;
@@ -588,6 +663,10 @@
             // is sent so repeated clicks are blocked at once.
             m_fwCDTime = m_fwDefaultCDTime;
 
+            // fw keeps the firework being fired; the bar and the price move on to the next draw
+            // before the cooldown state is applied, as in InitFireworkBar.
+            AdvanceFirework(m_selectFwType);
+
             SetFireworksCDState(true);
 
             // A random effect root of the scene firing point is chosen and sent with the firework
